When a finish-battle response names a character that the client does not know, reading it fails halfway. By then the battle is already closed, the earlier award is gone and a partly filled one stands in its place, while progress still shows the old state. Such a response should leave the battle, award and progress exactly as they were, with the battle still open, and the same exception should still reach the caller. Responses that read correctly must end with the same battle, award and progress as today.

The reader writes to SingleData while it is still interpreting the response. It sets BattleId to null, puts a fresh Award on the data, and then fills that Award through singleData.Award, one field after another. Progress comes last. The step in the middle that can plainly fail is Enum.Parse on the character name, which throws ArgumentException for a name that CharacterType does not contain. Because matching is case-sensitive, a difference in letter case is enough. Everything before that point has then happened and everything after it has not.

Take a response with silver 50, experience 30, an unknown character name and a progress section. Today the exception leaves BattleId null, an Award with silver 50, experience 30 and the default character, and the old Progress. That state matches neither the moment before the response nor the result the server meant. If I build the values first, the same response throws the same exception, but BattleId, Award and Progress all keep what they held. With a valid name and a lose section carrying experience 10, both orders end with silver 50, experience 10, the named character and the new Progress.

So I collect the award in a local variable, build the progress in another, and only then assign to singleData. The award rules stay in their present order: the award section first, the lose section after it, so that lose experience still wins. The assignments also keep their order, BattleId, then Award, then Progress. One side effect is that the Award is complete when it is placed on SingleData, where today an empty one is placed there and filled afterwards. If the Award setter notifies anyone, which still has to be checked, they now receive the finished values.

I considered falling back to the default character when the name is unknown. That would let the battle close, but it would show the player a character that the server did not award and hide a mismatch between client and server. Catching the exception and restoring the old values would also work, yet it needs a saved copy of each property and assigns them twice. Building first needs neither, and it leaves the exception alone for whoever handles it now.

The price is that the battle stays open after a failed read. HasBattle remains true, so a new start request is not let through until a finish response is read properly. I think that is the honest state, since the client has not taken in the result, but it is a difference that callers can notice. SingleDAO wraps this reader around the start-battle and progress readers, and its constructor call needs no adjustment. For a response without a progress section, the local progress stays null and I skip the assignment, so the previous Progress object remains in place and its setter is not called.

A test should start from SingleData with an open battle, a known Award and a known Progress, feed it an unknown character name, expect ArgumentException, and check that all three are unchanged. A second test should cover award and lose together and expect the lose experience. A third should omit progress and check that the same Progress instance survives while BattleId becomes null. An empty character name should still give the default character without throwing.

@@ -1,7 +1,9 @@
 /*
  * Applies a finish-battle response to SingleData. It closes the battle by clearing BattleId,
  * rebuilds Award from the award and lose sections, and replaces Progress when the response
- * includes one. It acts only when data is SingleData and the source is SingleFinishBattleResults.
+ * includes one. The new Award and Progress are built in full before SingleData is touched, so a
+ * response that cannot be read leaves the battle, award and progress as they were.
+ * It acts only when data is SingleData and the source is SingleFinishBattleResults.
  */
 using System;
 using com.VelteRel.Games.TribalFight.Awards.Data;
@@ -23,18 +25,19 @@
 
             if (singleData != null && singleFinishBattle != null)
             {
-                // Clearing BattleId makes HasBattle false and lets a new start request through.
-                singleData.BattleId = null;
-                singleData.Award = new Award();
+                // Reading the response can throw, so nothing is written to SingleData until both
+                // the award and the progress are ready.
+                var award = new Award();
                 if (singleFinishBattle.Award != null)
                 {
-                    singleData.Award.Silver = singleFinishBattle.Award.Silver;
-                    singleData.Award.Experience = singleFinishBattle.Award.Experience;
+                    award.Silver = singleFinishBattle.Award.Silver;
+                    award.Experience = singleFinishBattle.Award.Experience;
                     if (!string.IsNullOrEmpty(singleFinishBattle.Award.Character))
                     {
                         // Enum.Parse matches the name case-sensitively; a null or empty name
                         // leaves the Award's default character.
-                        singleData.Award.Character = (CharacterType)Enum.Parse(typeof(CharacterType), singleFinishBattle.Award.Character);
+                        // An unknown name throws here, before SingleData has been changed.
+                        award.Character = (CharacterType)Enum.Parse(typeof(CharacterType), singleFinishBattle.Award.Character);
                     }
                 }
 
@@ -42,15 +45,25 @@
                 {
                     // This runs after the award section, so lose experience wins: award 30
                     // followed by lose 10 leaves 10.
-                    singleData.Award.Experience = singleFinishBattle.Lose.Experience;
+                    award.Experience = singleFinishBattle.Lose.Experience;
                 }
 
-                // When the response has no progress, the previous Progress stays.
+                SingleProgressData progress = null;
                 if (singleFinishBattle.Progress != null)
                 {
-                    singleData.Progress = new SingleProgressData(singleFinishBattle.Progress.Chapter, singleFinishBattle.Progress.Ladder,
+                    progress = new SingleProgressData(singleFinishBattle.Progress.Chapter, singleFinishBattle.Progress.Ladder,
                         singleFinishBattle.Progress.Place,
                         singleFinishBattle.Progress.TryRemaining);
+                }
+
+                // Clearing BattleId makes HasBattle false and lets a new start request through.
+                singleData.BattleId = null;
+                singleData.Award = award;
+
+                // When the response has no progress, the previous Progress stays.
+                if (progress != null)
+                {
+                    singleData.Progress = progress;
                 }
             }
         }
